Removing loads in the load editor is not handled consistently. The delete buttons only reject negative row indices. If the grid and the project's list ever disagree, an index past the end is used directly. For the two variable-load grids this exception is not caught at all. Also, when fixing is off, the horizontal loads are wiped from the project, but the project is not marked as changed. The control claims every change it makes is flagged for saving. Deleting should be safe and silent for stale rows in all four grids, and discarding horizontal loads should require a save.

The control edits four lists on Global.project, each through its own grid, with an add and a delete button per grid. The header comment says every change made through the control ends with Global.setNeedSave. Adds, deletes and cell edits all honour that. One more place changes project data: UpdateAusmitte. When fixing is not set, it calls Clear on Global.project.alwaysHor and Global.project.variableHor and refreshes the two horizontal grids. It does not call Global.setNeedSave. Those loads are really gone from the project object, not just hidden, yet nothing records that the project now differs from what was loaded or last saved.

Take an example. alwaysHor holds two rows, variableHor holds none, and fixing is false when UpdateAusmitte runs. Today both lists end up empty and the need-save state stays as it was. Two rows of data have vanished without the project being flagged. I want the same call to still empty both lists and refresh both grids, and then also call Global.setNeedSave.

I do not want to call setNeedSave unconditionally in that branch. UpdateData calls UpdateAusmitte right after binding, and MainForm calls UpdateData, very probably whenever a project is loaded or created. Most projects without fixing will already have empty horizontal lists. Flagging them as changed on every load would be wrong, and the user would be asked to save a project they never touched. So I record, before clearing, whether either list held at least one row, and call setNeedSave only in that case. With both lists empty, the cleared-horizontal branch leaves the save state alone, as today. With two rows in alwaysHor, it flags the project.

If a project was saved with horizontal loads but fixing off, and is then loaded, UpdateData now flags it as needing a save. I think that is correct. The in-memory project no longer matches the file, because the loads were discarded. Saving makes the file match what the user sees. I keep the clear itself. Not discarding those loads would change the meaning of the fixing flag, and this task does not ask for that.

The second problem is in the four delete handlers. Each converts the focused row handle with GetDataSourceRowIndex. It then checks only n > -1 before indexing the list to build the confirmation text, and later calls RemoveAt(n). The index comes from the grid's view of its data source. The list read is whatever Global.project currently holds.

The comment in UpdateData already warns that a replaced Global.project, or replaced lists, must be followed by another UpdateData call. Until that call, the grid is probably still bound to the old list. The focused row can then map to an index that is valid in the old list but past the end of the new one. The same mismatch can arise whenever the grid has not yet been refreshed after the list shrank. n > -1 does not catch it.

For example, a grid still shows three variable vertical rows while Global.project.variableVert now holds two, and the third row is focused. n is 2. The condition passes n > -1. The string.Format argument reads variableVert[2] and throws ArgumentOutOfRangeException before any question is shown.

What happens next depends on the handler. The two always-load handlers wrap their bodies in try with an empty catch, so the exception is swallowed and nothing happens. The two variable-load handlers have no try at all; the variable vertical handler's comment points that out. The exception escapes a WinForms event handler and reaches the application's unhandled-exception path, which at best shows an error dialog and at worst ends the program.

The fix for the index is an upper bound next to the lower one: n must also be less than the Count of the list being edited, in each of the four handlers. Because && short-circuits left to right, placing this check before the Global.Question call keeps the existing guarantee from the comment. The question, which reads list[n].desc, is only asked for an index that really exists. With the example above, n is 2 and Count is 2. The condition is now false, no question is asked, nothing is removed and setNeedSave is not called. That is the same outcome as when no row is focused. In the normal case, two rows both shown, second row focused, n is 1, both bounds pass, and the flow is unchanged: question, RemoveAt(1) on Yes, refresh, setNeedSave.

I also give the two variable-load delete handlers the same try/catch (Exception) { } wrapper the other handlers use. The bound check removes the known cause of an exception. Global.Question, string formatting and RemoveAt still run inside a UI callback, though. Every other add/delete handler in this control treats a failure there as "do nothing" rather than "crash". Keeping one style across all eight add/delete handlers is what a reader of this file expects. The body itself keeps its statements and their order; only the indentation moves one level in. The comment that calls out the missing try block becomes false, so I rewrite it.

I considered refreshing the grid when the index is out of range, so that a stale view corrects itself. I decided against it. The real remedy for a replaced project is UpdateData, which rebinds the grids. A refresh on an old binding would just redisplay the old list. Silently ignoring the click matches how a negative index is already treated.

The header comment needs one adjustment so it stays true. The list of changes that end in setNeedSave should also mention horizontal loads discarded because fixing is not set. The comment in the always-vertical delete handler, which explains what the index means, also gains a sentence saying an index at or past Count is treated as no valid row.

Callers are unaffected in signature. MainForm still constructs the control and calls UpdateData and BestFit. The test that fetches the control by field name still finds it. The only change a caller would notice is that UpdateData or UpdateAusmitte can now set the need-save state, and only when horizontal loads were actually discarded.

A test should pin down several things. With fixing false and one row in alwaysHor, UpdateAusmitte leaves both horizontal lists empty and marks the project as needing a save. With fixing false and both horizontal lists empty, the need-save state is unchanged. With fixing true, the lists are untouched and no save is flagged. For the deletes, a test should focus a row whose data-source index equals the list's Count, for instance by swapping the project's list without calling UpdateData. Invoking a variable delete handler should then throw nothing, leave the list as it is and not flag a save. In a normal in-range delete answered Yes, the row should still be removed and the project flagged.

@@ -4,7 +4,8 @@
  * project's own list objects, so grid edits, additions and removals change the project directly.
  * It then calls UpdateAusmitte, which uses the project's fixing flag to show or hide the E columns
  * and to enable or disable the horizontal grids. Every change made through the control, whether a
- * new row, a deleted row or an edited cell, ends with Global.setNeedSave.
+ * new row, a deleted row, an edited cell or horizontal loads discarded because fixing is not set,
+ * ends with Global.setNeedSave.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -86,11 +87,15 @@
 
                     // Removes every horizontal load from the project, not just from the view. The
                     // lists are changed in place, so the bound grids must be refreshed to show
-                    // zero rows.
+                    // zero rows. Discarding rows changes the project, so it is marked as needing
+                    // a save, but only if there was something to discard: clearing lists that are
+                    // already empty, as after loading a project without fixing, changes nothing.
+                    bool hadHorizontalLoads = (Global.project.alwaysHor.Count > 0) || (Global.project.variableHor.Count > 0);
                     Global.project.alwaysHor.Clear();
                     Global.project.variableHor.Clear();
                     gridControlAlwaysHor.RefreshDataSource();
                     gridControlVariableHor.RefreshDataSource();
+                    if (hadHorizontalLoads) Global.setNeedSave();
                 }
             }
             catch (Exception) { }
@@ -162,12 +167,14 @@
                 // Converts the focused row handle, which is a view position, into an index in the
                 // list. Sorting is allowed on the columns, so the two can differ: after sorting by
                 // Desc, the first visible row might be list index 3. A value of -1 or below means
-                // no data row is focused.
+                // no data row is focused. A value at or past Count means the grid still shows a
+                // row the list no longer holds, for example when Global.project was replaced
+                // without UpdateData; that is not a valid row either.
                 int n = gridViewAlwaysVert.GetDataSourceRowIndex(gridViewAlwaysVert.FocusedRowHandle);
                 // The && short-circuits, so the confirmation question, which reads
                 // alwaysVert[n].desc, is only asked for a valid index. The row is removed only
                 // after the user answers Yes.
-                if ((n > -1) && (Global.Question(string.Format(Properties.Common.Question_delete_load, Global.project.alwaysVert[n].desc), Properties.Common.Header_delete) == DialogResult.Yes))
+                if ((n > -1) && (n < Global.project.alwaysVert.Count) && (Global.Question(string.Format(Properties.Common.Question_delete_load, Global.project.alwaysVert[n].desc), Properties.Common.Header_delete) == DialogResult.Yes))
                 {
                     Global.project.alwaysVert.RemoveAt(n);
                     gridControlAlwaysVert.RefreshDataSource();
@@ -201,7 +208,7 @@
                 // Maps the focused view row of the horizontal grid to its list index, in the same
                 // way as the vertical delete.
                 int n = gridViewAlwaysHor.GetDataSourceRowIndex(gridViewAlwaysHor.FocusedRowHandle);
-                if ((n > -1) && (Global.Question(string.Format(Properties.Common.Question_delete_load, Global.project.alwaysHor[n].desc), Properties.Common.Header_delete) == DialogResult.Yes))
+                if ((n > -1) && (n < Global.project.alwaysHor.Count) && (Global.Question(string.Format(Properties.Common.Question_delete_load, Global.project.alwaysHor[n].desc), Properties.Common.Header_delete) == DialogResult.Yes))
                 {
                     Global.project.alwaysHor.RemoveAt(n);
                     gridControlAlwaysHor.RefreshDataSource();
@@ -230,15 +237,19 @@
 
         private void buttonEditVariableVertDel_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Maps the focused view row to its list index. Unlike the other handlers, this body
-            // has no try block around it.
-            int n = gridViewVariableVert.GetDataSourceRowIndex(gridViewVariableVert.FocusedRowHandle);
-            if ((n > -1) && (Global.Question(string.Format(Properties.Common.Question_delete_load, Global.project.variableVert[n].desc), Properties.Common.Header_delete) == DialogResult.Yes))
-            {
-                Global.project.variableVert.RemoveAt(n);
-                gridControlVariableVert.RefreshDataSource();
-                Global.setNeedSave();
-            }
+            try
+            {
+                // Maps the focused view row to its list index. Like the other handlers, a failure
+                // here is caught so that it cannot escape the button's event handler.
+                int n = gridViewVariableVert.GetDataSourceRowIndex(gridViewVariableVert.FocusedRowHandle);
+                if ((n > -1) && (n < Global.project.variableVert.Count) && (Global.Question(string.Format(Properties.Common.Question_delete_load, Global.project.variableVert[n].desc), Properties.Common.Header_delete) == DialogResult.Yes))
+                {
+                    Global.project.variableVert.RemoveAt(n);
+                    gridControlVariableVert.RefreshDataSource();
+                    Global.setNeedSave();
+                }
+            }
+            catch (Exception) { }
         }
 
         private void buttonEditVariableHorAdd_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -260,15 +271,19 @@
 
         private void buttonEditVariableHorDel_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // A negative index skips the question and the removal. Only a Yes answer removes the
-            // row at that index.
-            int n = gridViewVariableHor.GetDataSourceRowIndex(gridViewVariableHor.FocusedRowHandle);
-            if ((n > -1) && (Global.Question(string.Format(Properties.Common.Question_delete_load, Global.project.variableHor[n].desc), Properties.Common.Header_delete) == DialogResult.Yes))
-            {
-                Global.project.variableHor.RemoveAt(n);
-                gridControlVariableHor.RefreshDataSource();
-                Global.setNeedSave();
-            }
+            try
+            {
+                // A negative index, or one at or past the list's Count, skips the question and
+                // the removal. Only a Yes answer removes the row at that index.
+                int n = gridViewVariableHor.GetDataSourceRowIndex(gridViewVariableHor.FocusedRowHandle);
+                if ((n > -1) && (n < Global.project.variableHor.Count) && (Global.Question(string.Format(Properties.Common.Question_delete_load, Global.project.variableHor[n].desc), Properties.Common.Header_delete) == DialogResult.Yes))
+                {
+                    Global.project.variableHor.RemoveAt(n);
+                    gridControlVariableHor.RefreshDataSource();
+                    Global.setNeedSave();
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
